The record filter is only tested with a pattern that matches exactly one record. Nothing checks that a pattern matching several records keeps the newest-first order, or that a pattern matching none returns an empty result. A broken filter could slip through unnoticed.

ReadReturnsRecordsNewestFirstAndFiltered writes records 1 and 2. It then builds a LogRecordPattern whose NlsMessageId is the regex "^2$" and checks that a reader created with that pattern returns exactly { 2 }. That is the only place the pattern is used. It proves the filter can drop one record. It does not show what happens when the filter keeps more than one record or keeps none at all.

Both of those cases are worth pinning down. A filtered reader that returned matches in file order, or in any order other than newest first, would still pass today, because a single result has no order to get wrong. A reader that fell back to returning everything when nothing matched, or that threw, would also pass. I want one check for each case. Both rest on the same regex-against-id-text rule the existing comment describes, so no new assumptions about the pattern are needed.

For several matches, I add a second pattern inside the existing test, "^(1|2)$", and expect { 2, 1 }. That is the same order ReadToEnd gives without a filter. I build a fresh LogRecordPattern instead of changing the existing one, in case the earlier reader still holds a reference to it. For no match, I add a separate test. It writes 1 and 2 and filters on "^3$", and expects Assert.Empty from ReadToEnd. It also checks that an unfiltered reader on the same repository still returns { 2, 1 }, so an empty result cannot be blamed on the records not being there. That case gets its own test because it is a distinct outcome, not another variation on ordering.

Taking the ids 1 and 2 as example input: today "^2$" gives { 2 }, and that check stays as it is. With the new checks, "^(1|2)$" must give { 2, 1 } and "^3$" must give an empty array. No existing assertion is loosened or removed, and the helpers Write and IdsOf are used unchanged.

@@ -64,6 +64,11 @@
             // The pattern is matched against the id as text.
             pattern.NlsMessageId = new Regex("^2$");
             Assert.Equal(new Int32[] { 2 }, IdsOf(provider.CreateLogReader(pattern).ReadToEnd()));
+
+            // A pattern matching both ids keeps the newest-first order.
+            pattern = new LogRecordPattern();
+            pattern.NlsMessageId = new Regex("^(1|2)$");
+            Assert.Equal(new Int32[] { 2, 1 }, IdsOf(provider.CreateLogReader(pattern).ReadToEnd()));
         }
 
         [Fact]
@@ -89,6 +94,20 @@
             Stopwatch watch = Stopwatch.StartNew();
             Assert.Empty(reader.Read(TimeSpan.FromSeconds(10)));
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(5));
+        }
+
+        [Fact]
+        public void FilteredReadReturnsNothingWhenNoRecordMatches()
+        {
+            LogManager.SetRepositoryRoot(repository.Root);
+            Write(1, 2);
+
+            LogRecordPattern pattern = new LogRecordPattern();
+            // No record has id 3, so the filtered reader finds nothing.
+            pattern.NlsMessageId = new Regex("^3$");
+            Assert.Empty(provider.CreateLogReader(pattern).ReadToEnd());
+            // The records are still there for an unfiltered reader.
+            Assert.Equal(new Int32[] { 2, 1 }, IdsOf(provider.CreateLogReader().ReadToEnd()));
         }
 
         [Fact]
